The calls on CkString that take characters out of the string (clear, trim, trim2, trimInsideSpaces, shorten, removeChunk, removeCharOccurances and chopAtFirstChar) tell the caller nothing about what they did. Code that wants to know whether a trim changed anything, or how much a chunk removal really took, has to count before and after by itself, and another thread can alter the string in between. Each of these calls should give back the number of characters it removed, and 0 when there is no native string. What they do to the text, and code that ignores the result, should stay as they are.

The eight operations I am concerned with all have the same shape today. Each enters the monitor on m_lockImpl, copies m_impl into impl0, leaves early if that pointer is null, and otherwise makes one call into Module1 and exits the monitor. All of them return void, so whatever the native routine did to the text is lost to the caller at that point.

The comment on trimInsideSpaces says so outright: there is no return value, so nothing shows whether any change was made. The same is true of its neighbours. It matters most where the arguments do not determine the outcome. removeChunk passes its start and count on unchanged and leaves range clipping to Module1.bzx, and shorten leaves a zero, negative or oversized n to Module1.cal. In both cases the number a caller passes is only a request, and the amount really removed is known on the native side alone.

A caller can work around this by asking for the character count before and after the operation. That is three separate calls, and the lock is released between them. If another thread appends to the same instance in one of those gaps, the subtraction mixes its characters with the ones removed. The answer can come out too small, or even negative. The class already holds the lock around the null check and the native call, so it is the natural place to take both counts.

So I let each of these operations return an int. Inside the lock and after the null check, I read Module1.caw into numBefore, run the existing native routine, read Module1.caw again, and keep the difference in returnVal1. The monitor is then released and the value returned. The native routine that does the work is the same one as before and receives the same arguments in every case.

I use Module1.caw because it gives a count of characters as an int, and it should be the figure callers already know from getNumChars. A size in bytes would be wrong for this purpose: removing one accented letter could be reported as two in one encoding and one in another. Counting in characters also matches the parameters of removeChunk, which are a start position and a number of characters, so request and result can be compared directly.

Take an instance holding "2024-01-15" and a call to removeCharOccurances('-'). Under the present lines Module1.bzw runs, the string should become "20240115", and the caller gets nothing back. Under the new lines numBefore is 10, the count after the call is 8, and the method returns 2. Calling it a second time finds no dash, both counts are 8, and the result is 0, which is precisely the "nothing changed" answer that is missing now.

The second case is removeChunk(3, 10) on "hello". Only two characters exist from position 3 onward. Assuming the native side clips the range, as the existing comment says it does, the string becomes "hel" and the new result is 5 minus 3, so 2. Returning numChars would have claimed 10. This is why I measure the string instead of deriving the count from the arguments, even where the arguments look sufficient.

When the native pointer is null, the early branch returns 0. That follows the class comment, which promises 0 for an operation whose return type is numeric. It does mean that 0 covers both a missing string and a string in which there was nothing to remove. I accept that, because in both cases no character was taken out, and a special value such as -1 would break sums that callers build from these results.

I considered leaving the methods void and recording the last count in a field behind a property. That would keep every signature as it is, but it brings back the problem I want to remove: two threads sharing an instance could overwrite each other's count between the call and the read. Parallel methods with new names would avoid that, yet they would double a family of eight operations that differ only in whether they report. An out parameter forces a variable on everyone who wants the number. A plain return value is the smallest thing that ties the count to its own call.

Going from void to int is compatible for ordinary source use: a call written as a statement still compiles and simply drops the value, and so does a lambda wrapping such a call. Two things do not carry over. A method group such as s.trim assigned straight to an Action no longer converts, and an assembly already built against the void signature has to be rebuilt, since the return type belongs to the signature. I know of no callers that use the method group form, but that is worth a search before merging.

clear belongs in the set although its outcome is obvious. How much was thrown away is still unknown to the caller, and leaving it as the only silent removal would be an odd gap. I measure it in the same way as the others, rather than assuming that the count afterwards is zero. replaceChar, which sits between removeCharOccurances and chopAtFirstChar, stays void: it swaps one code unit for another, so a difference in length says nothing about how many were replaced.

The cost is two more native calls per operation. If Module1.caw walks the text instead of reading a stored length, that is probably two linear passes next to an operation that is usually linear itself. I think that is acceptable for in-place edits of this sort. The early exits keep pairing each Enter with one Exit, and the normal path still has a single Exit, placed after the second count so that no other locked call can slip in between.

Some comments have to follow. The remark on trimInsideSpaces about having no return value becomes false and goes. The one on trim and trim2 speaks of two results that can differ, which now has to cover both the remaining text and the count. For chopAtFirstChar I state only that the count covers everything the cut took, because whether c1 itself goes is decided by Module1.bzu. The class comment gains a sentence on the returned counts.

A test should pin the returned value against the drop in getNumChars for each of the eight operations on a single thread. It should include a second trim that returns 0, a removeChunk reaching past the end, and a clear on a filled and then on an empty string. An instance built from a null pointer should return 0 from all of them. One more case should compare the text left behind with what the same calls leave today, since the count is meant to be the only visible difference.

@@ -3,7 +3,9 @@
  * null the operation returns 0, '\0', false, null or "" (whichever fits the return type) or does
  * nothing, and otherwise it passes the pointer to a Module1 routine. Most operations hold
  * m_lockImpl around both the null check and the native call, so calls on the same instance through
- * this class run one at a time. Native size counts are narrowed from uint to int. Disposal goes
+ * this class run one at a time. Native size counts are narrowed from uint to int. The clear, trim,
+ * shorten, remove and chop operations return how many characters they took out, counted before and
+ * after the native call while that lock is held. Disposal goes
  * through Dispose(bool), which picks one of two routines by its flag.
  */
 namespace Chilkat {
@@ -132,15 +134,26 @@
             System.Threading.Monitor.Exit(this.m_lockImpl);
         }
         
-        public unsafe void clear() {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            XString* impl0 = this.m_impl;
-            if ((impl0 == null)) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return;
-            }
+        /// <summary>
+        /// Empties the native string in place through Module1.cbv.
+        /// </summary>
+        /// <returns>
+        /// The number of characters dropped, in the units of getNumChars. A missing native string
+        /// gives 0, the same as one that was already empty.
+        /// </returns>
+        public unsafe int clear() {
+            int returnVal1;
+            System.Threading.Monitor.Enter(this.m_lockImpl);
+            XString* impl0 = this.m_impl;
+            if ((impl0 == null)) {
+                System.Threading.Monitor.Exit(this.m_lockImpl);
+                return 0;
+            }
+            int numBefore = Module1.caw(impl0);
             Module1.cbv(impl0);
-            System.Threading.Monitor.Exit(this.m_lockImpl);
+            returnVal1 = (numBefore - Module1.caw(impl0));
+            System.Threading.Monitor.Exit(this.m_lockImpl);
+            return returnVal1;
         }
         
         /// <summary>
@@ -300,43 +313,66 @@
         
         /// <summary>
         /// trim and trim2 call different native routines (cav and cau), so the characters each one
-        /// removes are set there and the two results can differ.
-        /// </summary>
-        public unsafe void trim() {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            XString* impl0 = this.m_impl;
-            if ((impl0 == null)) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return;
-            }
+        /// removes are set there. Both the text left behind and the returned count can differ
+        /// between the two.
+        /// </summary>
+        /// <returns>
+        /// The number of characters removed, in the units of getNumChars. 0 means that nothing was
+        /// trimmed or that there is no native string.
+        /// </returns>
+        public unsafe int trim() {
+            int returnVal1;
+            System.Threading.Monitor.Enter(this.m_lockImpl);
+            XString* impl0 = this.m_impl;
+            if ((impl0 == null)) {
+                System.Threading.Monitor.Exit(this.m_lockImpl);
+                return 0;
+            }
+            int numBefore = Module1.caw(impl0);
             Module1.cav(impl0);
-            System.Threading.Monitor.Exit(this.m_lockImpl);
-        }
-        
-        public unsafe void trim2() {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            XString* impl0 = this.m_impl;
-            if ((impl0 == null)) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return;
-            }
+            returnVal1 = (numBefore - Module1.caw(impl0));
+            System.Threading.Monitor.Exit(this.m_lockImpl);
+            return returnVal1;
+        }
+        
+        /// <returns>
+        /// The number of characters removed, counted as in trim.
+        /// </returns>
+        public unsafe int trim2() {
+            int returnVal1;
+            System.Threading.Monitor.Enter(this.m_lockImpl);
+            XString* impl0 = this.m_impl;
+            if ((impl0 == null)) {
+                System.Threading.Monitor.Exit(this.m_lockImpl);
+                return 0;
+            }
+            int numBefore = Module1.caw(impl0);
             Module1.cau(impl0);
-            System.Threading.Monitor.Exit(this.m_lockImpl);
-        }
-        
-        /// <summary>
-        /// Edits in place through Module1.cat under the lock. There is no return value, so nothing
-        /// here shows whether any change was made.
-        /// </summary>
-        public unsafe void trimInsideSpaces() {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            XString* impl0 = this.m_impl;
-            if ((impl0 == null)) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return;
-            }
+            returnVal1 = (numBefore - Module1.caw(impl0));
+            System.Threading.Monitor.Exit(this.m_lockImpl);
+            return returnVal1;
+        }
+        
+        /// <summary>
+        /// Edits in place through Module1.cat under the lock. The drop in length is the only sign
+        /// of a change that is reported.
+        /// </summary>
+        /// <returns>
+        /// The number of characters removed, counted as in trim.
+        /// </returns>
+        public unsafe int trimInsideSpaces() {
+            int returnVal1;
+            System.Threading.Monitor.Enter(this.m_lockImpl);
+            XString* impl0 = this.m_impl;
+            if ((impl0 == null)) {
+                System.Threading.Monitor.Exit(this.m_lockImpl);
+                return 0;
+            }
+            int numBefore = Module1.caw(impl0);
             Module1.cat(impl0);
-            System.Threading.Monitor.Exit(this.m_lockImpl);
+            returnVal1 = (numBefore - Module1.caw(impl0));
+            System.Threading.Monitor.Exit(this.m_lockImpl);
+            return returnVal1;
         }
         
         /// <summary>
@@ -382,15 +418,23 @@
         /// n goes unchanged to Module1.cal, so that call decides how a zero, negative or oversized
         /// n is handled.
         /// </summary>
-        public unsafe void shorten(int n) {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            XString* impl0 = this.m_impl;
-            if ((impl0 == null)) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return;
-            }
+        /// <returns>
+        /// The number of characters really removed, measured on the string and not derived from n.
+        /// A missing native string gives 0.
+        /// </returns>
+        public unsafe int shorten(int n) {
+            int returnVal1;
+            System.Threading.Monitor.Enter(this.m_lockImpl);
+            XString* impl0 = this.m_impl;
+            if ((impl0 == null)) {
+                System.Threading.Monitor.Exit(this.m_lockImpl);
+                return 0;
+            }
+            int numBefore = Module1.caw(impl0);
             Module1.cal(impl0, n);
-            System.Threading.Monitor.Exit(this.m_lockImpl);
+            returnVal1 = (numBefore - Module1.caw(impl0));
+            System.Threading.Monitor.Exit(this.m_lockImpl);
+            return returnVal1;
         }
         
         public unsafe void toLowerCase() {
@@ -448,30 +492,46 @@
         /// Both arguments go unchanged to Module1.bzx. Range clipping for a start or count past the
         /// end happens there, not in this method.
         /// </summary>
-        public unsafe void removeChunk(int charStartPos, int numChars) {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            XString* impl0 = this.m_impl;
-            if ((impl0 == null)) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return;
-            }
+        /// <returns>
+        /// The number of characters really removed, which can be less than numChars when the range
+        /// is clipped. A missing native string gives 0.
+        /// </returns>
+        public unsafe int removeChunk(int charStartPos, int numChars) {
+            int returnVal1;
+            System.Threading.Monitor.Enter(this.m_lockImpl);
+            XString* impl0 = this.m_impl;
+            if ((impl0 == null)) {
+                System.Threading.Monitor.Exit(this.m_lockImpl);
+                return 0;
+            }
+            int numBefore = Module1.caw(impl0);
             Module1.bzx(impl0, charStartPos, numChars);
-            System.Threading.Monitor.Exit(this.m_lockImpl);
+            returnVal1 = (numBefore - Module1.caw(impl0));
+            System.Threading.Monitor.Exit(this.m_lockImpl);
+            return returnVal1;
         }
         
         /// <summary>
         /// The char is marshalled as a 16-bit unsigned value, so any UTF-16 code unit, including
         /// one half of a surrogate pair, can be passed.
         /// </summary>
-        public unsafe void removeCharOccurances([MarshalAs(UnmanagedType.U2)] char c) {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            XString* impl0 = this.m_impl;
-            if ((impl0 == null)) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return;
-            }
+        /// <returns>
+        /// The number of characters removed, in the units of getNumChars. A missing native string
+        /// gives 0, the same as one that does not contain c.
+        /// </returns>
+        public unsafe int removeCharOccurances([MarshalAs(UnmanagedType.U2)] char c) {
+            int returnVal1;
+            System.Threading.Monitor.Enter(this.m_lockImpl);
+            XString* impl0 = this.m_impl;
+            if ((impl0 == null)) {
+                System.Threading.Monitor.Exit(this.m_lockImpl);
+                return 0;
+            }
+            int numBefore = Module1.caw(impl0);
             Module1.bzw(impl0, c);
-            System.Threading.Monitor.Exit(this.m_lockImpl);
+            returnVal1 = (numBefore - Module1.caw(impl0));
+            System.Threading.Monitor.Exit(this.m_lockImpl);
+            return returnVal1;
         }
         
         /// <summary>
@@ -491,17 +551,25 @@
         
         /// <summary>
         /// Cuts the native string in place through Module1.bzu at c1. If the string is missing, it
-        /// returns without change.
-        /// </summary>
-        public unsafe void chopAtFirstChar([MarshalAs(UnmanagedType.U2)] char c1) {
-            System.Threading.Monitor.Enter(this.m_lockImpl);
-            XString* impl0 = this.m_impl;
-            if ((impl0 == null)) {
-                System.Threading.Monitor.Exit(this.m_lockImpl);
-                return;
-            }
+        /// returns 0 without change.
+        /// </summary>
+        /// <returns>
+        /// The number of characters the cut took off, in the units of getNumChars. Whether c1 itself
+        /// is among them is decided by Module1.bzu.
+        /// </returns>
+        public unsafe int chopAtFirstChar([MarshalAs(UnmanagedType.U2)] char c1) {
+            int returnVal1;
+            System.Threading.Monitor.Enter(this.m_lockImpl);
+            XString* impl0 = this.m_impl;
+            if ((impl0 == null)) {
+                System.Threading.Monitor.Exit(this.m_lockImpl);
+                return 0;
+            }
+            int numBefore = Module1.caw(impl0);
             Module1.bzu(impl0, c1);
-            System.Threading.Monitor.Exit(this.m_lockImpl);
+            returnVal1 = (numBefore - Module1.caw(impl0));
+            System.Threading.Monitor.Exit(this.m_lockImpl);
+            return returnVal1;
         }
         
         /// <summary>
